Every enemy vehicle is destroyed and counted by the first bullet that hits it. A level cannot include tougher, armoured vehicles that need several hits. Designers want to set, per vehicle, how many bullets it takes, without changing how today's vehicles behave.

Today `OnCollisionEnter` raises `HitCount` for every collision with an object tagged "bullet". Only the collision where `HitCount == 1` does anything: it bumps the "DoneTarget" label, starts `DestroyVehicle`, decrements PlayerHealth and untags the bullet. The threshold is the literal 1, so one bullet is always enough. Every vehicle is equally fragile, and nothing on the component lets a scene change that.

I want a public `HitsToDestroy` field on the component with a default of 1. It can be set in the inspector or from code, just like `BlastVehicle`. The destroying branch then runs when `HitCount` equals that value instead of 1. I clamp the value through `Mathf.Max(1, HitsToDestroy)` so that 0 or a negative number acts like today rather than leaving the vehicle impossible to destroy. Code that adds the component and sets only `BlastVehicle` keeps the default of 1 and behaves exactly as now. I keep the existing equality check instead of switching to `>=`, so bullets after the destroying one are still ignored and cannot count the vehicle twice.

Bullets that land before the threshold need care. The destroy branch untags the bullet so it cannot count again, and an absorbed bullet has to be untagged too. Otherwise a bouncing bullet could raise `HitCount` a second time. So for `HitCount < hitsNeeded` I untag the bullet and return early. The label, PlayerHealth, the particle and the minimap item stay untouched. The PlayerHealth seeding above the tag check still runs on every collision, as it does now. The header comment and the `HitCount` summary both say the first hit is the one that counts, so both need rewording.

With the default of 1, the first bullet gives `HitCount` 1 and `hitsNeeded` 1, and the vehicle is destroyed and counted as before. With `HitsToDestroy` set to 3, the first two bullets are untagged and absorbed while the label and PlayerHealth stay as they were. The third bullet bumps the label, decrements PlayerHealth and destroys the vehicle. A fourth collision, which is unlikely once the vehicle is inactive, is ignored. A test should pin down the default case, a value of 3, and a value of 0 acting as 1.

@@ -1,6 +1,7 @@
 /*
- * Counts a bullet hit on an enemy vehicle toward the level target. Only the first collision with
- * an object tagged "bullet" counts. It bumps the "DoneTarget" label, starts DestroyVehicle and
+ * Counts a bullet hit on an enemy vehicle toward the level target. Only the collision with an
+ * object tagged "bullet" that brings the hits up to HitsToDestroy (default 1) counts; earlier
+ * bullets are absorbed. It bumps the "DoneTarget" label, starts DestroyVehicle and
  * decrements PlayerHealth in PlayerPrefs, which the level buttons set to the level number. When a
  * hit finds PlayerHealth already at 1, LevelComplete runs a second later, raises the unlock count
  * and loads "Complete" through the Loading scene.
@@ -14,10 +15,14 @@
 public class BulletHit : MonoBehaviour
 {
     /// <summary>
-    /// Only the hit that takes this from 0 to 1 does any work; later bullets raise it but are
-    /// ignored.
+    /// Only the hit that takes this up to HitsToDestroy does any work; earlier bullets are
+    /// absorbed and later bullets raise it but are ignored.
     /// </summary>
     private int HitCount;
+    /// <summary>
+    /// Bullets this vehicle takes before it is destroyed and counted; values below 1 act as 1.
+    /// </summary>
+    public int HitsToDestroy = 1;
     public GameObject BlastVehicle;
     // Start is called before the first frame update
     void Start()
@@ -39,7 +44,14 @@
         if (col.collider.tag == "bullet")
         {
             HitCount++;
-            if (HitCount == 1)
+            int hitsNeeded = Mathf.Max(1, HitsToDestroy);
+            if (HitCount < hitsNeeded)
+            {
+                // An armoured vehicle absorbs this bullet; it is untagged so it cannot hit again.
+                col.gameObject.tag = "Untagged";
+                return;
+            }
+            if (HitCount == hitsNeeded)
             {
                 Text targets = GameObject.Find("DoneTarget").GetComponent<Text>();
                 var targetsvalue = int.Parse(targets.text);
